Dropped items can get stuck when gameplay ends while they are still pending. A drop is hidden as soon as its event arrives and stays hidden and unpickable through its queue delay, its start delay and its flight arc. If the gameplay object is destroyed in that window, the item is never shown, never made pickable and never has its landing position stored. In multiplayer, a drop still waiting in the queue is never announced to the other players. Pending drops should always end in a settled state. Other code, for example a location change, also needs a public way to settle all pending drops immediately.

I start with the life of a drop. OnDropEvent looks up the object, deactivates it, and appends the event to m_dropEvents2, which is the back list. ManualUpdate runs DropGameItem on every event in the front list, clears that list, and then swaps the two lists. An event therefore waits one update before anything else happens to it. DropGameItem reactivates the object and calls Drop. Drop chooses a landing point, builds a BonusDrop, sets it unpickable, deactivates the object again, and adds it to m_bonuses. When sendOther is set and the game is multiplayer, DropGameItem also sends the drop to the other players. ProcessBonuses then counts down startDelay, activates the object, moves it along the arc, and only once time reaches t does it snap the object to downPos, call UpdatePosition(false) and call SetPickable(true).

Every one of these steps runs from ManualUpdate, and nothing else drives them. OnDestroy clears the music callback and terrainAreas and does nothing about m_dropEvents, m_dropEvents2, m_bonuses or m_loosedItems. If the gameplay object goes away mid-sequence, each stage leaves something behind. A queued event leaves its object inactive and its drop unsent. A bonus that is still waiting or flying leaves its object inactive or partway along the arc, unpickable, and without an UpdatePosition call. The location state then probably keeps the pre-drop position for that item.

The window is not short. Take a chest drop with dropSequenceIndex 2. DropGameItem sets startDelay to 2 * 0.1 + 0.5 = 0.7 s. If the landing point is level with dropPos, Drop computes dy = 2, fallTime = sqrt(4 / 25) = 0.4 and a duration of 0.8 s. Add the one-update queue delay, and the item spends about 1.5 s hidden or unpickable. Today, if the scene unloads 1 s after the chest opens, that item is still mid-flight: it is neither pickable nor stored at its landing point. Pausing makes the window longer, because the drop queue and ProcessBonuses are skipped while m_paused is set.

What I want is one operation that pushes every pending drop to its final state at once. It should be public so that location-change code can call it before the location state is saved, and OnDestroy should also call it as the last safety net. I have to assume the teardown order. Calling the operation from OnDestroy is probably late enough that some item objects are already destroyed. The existing guards already cover that case: DropGameItem returns when GetByLOID gives nothing, and ProcessBonuses discards entries whose gameObject is gone. The settle pass has to keep the same checks.

The queue needs the most care. Events reach the front list only after one swap, so draining just the front list would leave the newest events behind. I am pulling the body of the ManualUpdate block into its own method, ProcessDropEvents. ManualUpdate keeps calling it exactly where the block used to be, so the normal per-frame timing is unchanged. The settle operation calls the same method in a loop while either list is non-empty. The first pass handles the front list and swaps. The second pass handles what used to be the back list. DropGameItem probably never queues another drop locally, since the event it sends goes to other players. Even so, I put a small fixed pass limit on the loop so that a handler that keeps queueing cannot trap it. Routing queued events through DropGameItem instead of simply reactivating their objects is the point of the whole change. That path picks a real landing point through Drop, and it sends the multiplayer notification exactly as a normal frame would.

For bonuses I am splitting the two transitions in ProcessBonuses into helpers. StartBonusFlight sets onDrop, activates the object and optionally plays the drop sound. LandBonus snaps the object to downPos, sets time to t, calls UpdatePosition(false) and makes the item pickable. The helper returns early when transform is missing, which matches the old `if (bonus.transform)` guard. ProcessBonuses calls both helpers at the same points as before. Its sound argument is true, and the arc math for the in-flight case is unchanged, so in-game drops behave the same. The settle pass walks m_bonuses, starts any entry that has not started yet with the sound off, lands it, and clears the list. Entries whose gameObject is gone are skipped, just as ProcessBonuses would drop them.

I leave the sound off on purpose. Settling happens during teardown or a location switch, and a burst of overlapping drop sounds at dropPos at that moment would only be noise. The startDelay values are also ignored for the same reason: sequencing does not matter when everything lands in one step.

Lost items are simpler. They are purely visual: ObjectCreator creates them, they rise for 0.5 s, and ProcessLooses destroys them. They carry no game state, so settling means destroying any that still exist and clearing the list. I guard each object with a null check, because during teardown the scene may already have removed it.

I looked at two other approaches and rejected both. The first is to call ManualUpdate with a large dt. That would also run the game actions, every updatable, hero input and the camera. It would play sounds, and it would still handle only the front drop list. The second is for OnDestroy to reactivate every pending object and make it pickable. That skips landing-point selection and the multiplayer send, and those two are exactly the parts that go missing today.

Calling the operation while the game is running is safe. After it returns, every list is empty, so the next ManualUpdate finds nothing to drop, fly or lift. Calling it twice in a row is harmless for the same reason. It does not depend on m_paused, so a pause menu that triggers a location change can still settle drops. Before Init, m_localHeroes is empty. Any queued event would then land through Drop's fallback of sampling around dropPos, or at dropPos itself if no navmesh point is found. That matches what Drop already does with no local heroes.

Here is the 1 s example again under the new code. When the scene ends, OnDestroy first settles. The chest item's remaining 0.5 s of arc is skipped: the object is placed at downPos, UpdatePosition(false) records that position, and SetPickable(true) enables picking. Take another drop whose event arrived in the same frame as the teardown. Today it would stay inactive at its source and unannounced. Now it goes through DropGameItem, so it gets a landing point, the other players are told about it when sendOther is set, and it lands at once.

Some comments need updating. The comment in OnDropEvent said ManualUpdate handles the front list and swaps; it now names ProcessDropEvents and mentions the immediate settle path. OnDestroy's comment gains a line about settling first. Drop's comment that the item becomes pickable only on landing stays true, because settling lands the item too.

A test should check several things. A drop event still in the back list ends active, pickable and at its computed downPos after one settle call, with the A2O send made when sendOther is set. A bonus in its start delay and one mid-arc both end at downPos and pickable, with no sound played. A bonus whose object has been destroyed is skipped without error. Lost-item objects are destroyed and the list is empty. A second settle call does nothing. Ordinary frames should still place a queued drop one update later and play its sound when the delay ends.

@@ -507,6 +507,10 @@
 
   private void OnDestroy()
   {
+    // Pending drops are settled first, so no item is left hidden, unpickable, unsaved at its
+    // landing point or unsent to other players when the scene goes away.
+    SettlePendingDrops();
+
     // Clears the callback so MusicManager does not call into this destroyed object. terrainAreas
     // is static and would otherwise outlive it.
     MusicManager.SetAtEndCallback(null, 0f);
@@ -576,12 +580,7 @@
     ProcessGameActions();
 
     // Skipped while paused, so drops, bonuses and queued actions wait for unpause.
-    foreach(var e in m_dropEvents)
-      DropGameItem(e);
-    m_dropEvents.Clear();
-    var tmp = m_dropEvents2;
-    m_dropEvents2 = m_dropEvents;
-    m_dropEvents = tmp;
+    ProcessDropEvents();
 
     ProcessBonuses(dt);
     ProcessLooses(dt);
@@ -816,9 +815,9 @@
 
     // Hidden until DropGameItem reactivates it and starts the flight.
     gio.gameObject.SetActive(false);
-    // Queued into the back list. ManualUpdate handles the front list and then swaps, so a drop
-    // runs one update later. Drops queued while DropGameItem runs do not touch the list being
-    // iterated.
+    // Queued into the back list. ProcessDropEvents handles the front list and then swaps, so a
+    // drop runs one update later, or at once when pending drops are settled. Drops queued while
+    // DropGameItem runs do not touch the list being iterated.
     m_dropEvents2.Add(e);
   }
 
@@ -911,10 +910,55 @@
   private const float BONUS_DROP_POS_RANDOM = 0.1f;
   private const float BONUS_DROP_MAX_PATH_LENGTH = 5f;
   private const float ITEM_LOOSE_SEQUENCE_DELAY = 0.12f;
+  private const int SETTLE_DROP_EVENTS_MAX_PASSES = 4;
 
   private List<BonusDrop> m_bonuses = new List<BonusDrop>();
   private List<LoosedItem> m_loosedItems = new List<LoosedItem>();
   private List<ObjectHighlighter> m_highlighters = new List<ObjectHighlighter>();
+
+  private void ProcessDropEvents()
+  {
+    foreach(var e in m_dropEvents)
+      DropGameItem(e);
+    m_dropEvents.Clear();
+    var tmp = m_dropEvents2;
+    m_dropEvents2 = m_dropEvents;
+    m_dropEvents = tmp;
+  }
+
+  /// <summary>
+  /// Brings every pending drop to its final state at once. Queued drop events go through the
+  /// usual drop (including the send to other players), items still waiting or in flight are put
+  /// at their landing points and made pickable, and lost-item visuals are removed. Works while
+  /// paused. Drop sounds are not played.
+  /// </summary>
+  public void SettlePendingDrops()
+  {
+    // Events reach the front list one swap after they are queued, so both lists are drained. The
+    // pass limit guards against a handler that keeps queueing drops.
+    for (int pass = 0; pass < SETTLE_DROP_EVENTS_MAX_PASSES && (m_dropEvents.Count > 0 || m_dropEvents2.Count > 0); ++pass)
+      ProcessDropEvents();
+
+    for (var i = m_bonuses.Count - 1; i >= 0; --i)
+    {
+      var bonus = m_bonuses[i];
+      // Objects already destroyed, for example during scene teardown, are skipped.
+      if (!bonus.gameObject)
+        continue;
+
+      if (!bonus.onDrop)
+        StartBonusFlight(bonus, false);
+      LandBonus(bonus);
+    }
+    m_bonuses.Clear();
+
+    foreach (var li in m_loosedItems)
+    {
+      if (li.gameObject)
+        ObjectHelper.Destroy(li.gameObject);
+    }
+    m_loosedItems.Clear();
+  }
 
   private void DropGameItem(IEvent e)
   {
@@ -1199,43 +1243,47 @@
       }
 
       if (!bonus.onDrop)
-      {
-        bonus.onDrop = true;
-        bonus.gameObject.SetActive(true);
-
-        if (bonus.dropSound)
-          Sound.PlaySoundAtPoint(bonus.dropSound, bonus.startPos, 0, false, Sound3DRange.Default);
-      }
+        StartBonusFlight(bonus, true);
 
       if (bonus.transform)
       {
         bonus.time += dt;
-        var end = false;
-        if (bonus.time >= bonus.t)
-        {
-          bonus.time = bonus.t;
-          end = true;
-
-          // Snaps exactly to downPos at the end, then enables picking.
-          bonus.transform.position = bonus.downPos;
-        }
-        else
+        if (bonus.time < bonus.t)
         {
           float t = bonus.time;
           Vector3 pos = Vector3.Lerp(bonus.startPos, bonus.downPos, t / bonus.t);
           pos.y = bonus.startPos.y + bonus.startVelocity.y * t + bonus.g * (t * t * 0.5f);
           bonus.transform.position = pos;
+          continue;
         }
 
-        if (!end)
-          continue;
-
-        bonus.item.UpdatePosition(false);
-        bonus.SetPickable(true);
+        LandBonus(bonus);
       }
 
       m_bonuses.RemoveAt(i);
     }
+  }
+
+  private void StartBonusFlight(BonusDrop bonus, bool playSound)
+  {
+    bonus.onDrop = true;
+    bonus.gameObject.SetActive(true);
+
+    if (playSound && bonus.dropSound)
+      Sound.PlaySoundAtPoint(bonus.dropSound, bonus.startPos, 0, false, Sound3DRange.Default);
+  }
+
+  private void LandBonus(BonusDrop bonus)
+  {
+    if (!bonus.transform)
+      return;
+
+    bonus.time = bonus.t;
+
+    // Snaps exactly to downPos at the end, then enables picking.
+    bonus.transform.position = bonus.downPos;
+    bonus.item.UpdatePosition(false);
+    bonus.SetPickable(true);
   }
 
   private class LoosedItem
